A token request can only send the code verifier held in the stored user code data. If a newer user code has replaced that data, an authorization code from the earlier round goes out with the wrong verifier. Let callers optionally supply the matching verifier, leaving existing requests unchanged.

The authorizationCodeVerifier property has a single source today: the user code data kept in the repository, which it looks up each time it is read. The authorization code, on the other hand, is held in the request itself through _authorizationCode. The two values belong to the same authorization round, yet only one of them travels with the object. If the user code step runs again before the exchange, the stored data describes the newer round while the code in hand may still belong to the older one, and the request has no way to say so.

I want the request to accept the verifier alongside the code. A second constructor that chains to the existing one does this without touching the signature callers already use; the configuration class builds the request with just the authorization code, and that call keeps compiling and keeps reading the stored verifier. Writing the supplied verifier into the repository would also work, but it would overwrite data belonging to another round, which is the very confusion I want to avoid. A settable property would let the value change after the request is built, which _authorizationCode does not invite from outside either.

The new field stays private, because the comment above the existing fields promises subclasses only the repository and the authorization code. A null or empty verifier counts as not supplied, matching the rule the getter's comment gives for stored data, so a caller that may or may not have one can pass it straight through. The comment over the getter says the result is null unless data has been stored, which stops being true, so it has to be reworded.

Suppose the stored data carries verifier "B" and the caller holds code "code-1" with verifier "A". At present the property yields "B" whatever the caller knows. With the new constructor it yields "A" without consulting the repository for it, while a request built from "code-1" alone still yields "B". A test should pin both results, plus the fallback to "B" when the second argument is null or an empty string, and a supplied verifier being returned when nothing is stored.

@@ -19,6 +19,18 @@
         protected ClsConfigRepository _repository;
 
         protected string _authorizationCode = null;
+
+        private readonly string _authorizationCodeVerifier = null;
+
+        /// <summary>
+        /// Construtor com o verificador informado, sem depender dos dados de user code armazenados.
+        /// </summary>
+        /// <param name="authorizationCode">Codigo de autorização obtido anteriormente.</param>
+        /// <param name="authorizationCodeVerifier">Verificador correspondente ao codigo de autorização. Se nulo ou vazio, usa o armazenado.</param>
+        public ClsTokenContractRequest(string authorizationCode, string authorizationCodeVerifier) : this(authorizationCode)
+        {
+            _authorizationCodeVerifier = authorizationCodeVerifier;
+        }
         
         /// <summary>
         /// Construtor
@@ -60,11 +72,14 @@
         [DataMember(Name = "authorizationCodeVerifier")]
         public string authorizationCodeVerifier
         {
-            // Returns null unless user code data has already been stored; the verifier comes from
-            // the JSON saved by the user code step, so that step must run before this request is
-            // built.
+            // A verifier given to the constructor wins. Otherwise it comes from the JSON saved by
+            // the user code step, so that step must run before this request is built; without
+            // stored data the result is null.
             get
             {
+                if (_authorizationCodeVerifier?.Length > 0)
+                    return _authorizationCodeVerifier;
+
                 string authorizationInfo = _repository.GetValue<string>("ifood_user_code_data");
                 // Unlike the refresh token check, only null or zero length counts as missing here,
                 // so a whitespace value still reaches the JSON parser.
